When code builds a triangular distribution and sets only its minimum and maximum values, the saved XML leaves both bounds out without any warning, because each has a separate "specified" flag that must also be switched on by hand. The most-likely flag has a related gap: it stays false even after a mode has been set or loaded. Setting any of the three values should be enough for it to count as specified, so bounds are never lost on save. Clearing a flag afterwards must still work, and an unset mode should still be written as 0.

Mode, Minimum and Maximum are plain auto-properties mapped to the mode, min and max attributes, and the class carries MostLikelySpecified, MinimumSpecified and MaximumSpecified beside them. Nothing connects a value to its flag. Assigning Minimum stores a number and does nothing else, so whoever builds the object has to know that a second assignment is needed.

That matters because of how XmlSerializer works. For a member called Minimum it looks for a boolean member called MinimumSpecified, and when it finds one it writes the attribute only if the boolean is true. The lookup goes by the member's name, not by the attribute name min. The comment in the ParameterValueType getter says the opposite, that all three are always written because no flag is tied to them by name. That holds for Mode, whose flag is called MostLikelySpecified, but it is false for the two bounds. A maintainer who trusts the comment would conclude that the flags can be ignored, which is exactly how the bounds get lost.

Take an object built with Minimum 2, Mode 5 and Maximum 9 and no flags touched. Under the present lines both bound flags are false, so the element goes out with mode="5" alone, and whatever reads it gets a triangle with no base. With the setters raising the flags, the same three assignments produce mode="5", min="2" and max="9". The caller writes nothing extra.

The second example goes the other way. Loading an element with mode="5" gives Mode 5 today, yet MostLikelySpecified stays false, because the serializer does not recognise it as the partner of Mode. Since the serializer assigns through the public setter, letting that setter raise the flag makes it true after such a load. If the attribute is absent, the setter is never called, so Mode stays 0 and the flag stays false. For min and max the serializer already sets the matching flag itself on reading, and setting it twice is harmless.

I considered having each flag report whether its value differs from 0. That would be shorter, but 0 is a perfectly reasonable minimum, and a distribution from 0 to 10 would lose its lower bound again. Only the act of assigning tells a deliberate 0 from an untouched one, so the setters are the right place. A constructor taking three numbers would help only callers who switched to it and would leave ordinary property assignment as treacherous as before.

I also considered giving Mode a flag that the serializer would honour, so that an unset mode is omitted. That changes what is written for objects that never set it, and a reader of those files may rely on finding the attribute. I leave that output alone: mode is always written, as 0 when unset. One consequence is that an unset mode, once saved and loaded again, counts as specified, because by then the attribute really is in the document.

The flags remain ordinary settable properties, so code that sets a value and then its flag to true gets what it gets now, and clearing a flag after the value still suppresses a bound. The order that does change is a flag set to false first and the value assigned afterwards: the value now wins. Copying code that transfers flags before values would therefore mark an unset bound as given and write it as 0. I should check whether any such code exists.

The setters need explicit fields, so three private doubles replace the automatic ones. The class is marked Serializable, which means field names would matter to anyone storing it with a binary formatter. The XML attributes suggest that XML is the real storage format, but that is probably worth confirming. XML names and types do not move, and Parameter and EnumParameter, which both map the TriangularDistribution element to this class, go on compiling and resolving as they do. The ParameterValueType comment has to be corrected too, since it would otherwise keep teaching the wrong rule.

Tests should pin the serialized attributes after setting only the values, including an explicit minimum of 0. They should also cover a bound whose flag is cleared after assignment, a new object that writes mode="0" with neither bound, and loading with and without mode to check MostLikelySpecified.

@@ -12,12 +12,28 @@
     [XmlRoot("TriangularDistribution",Namespace = "http://www.bpsim.org/schemas/1.0",IsNullable = false)]
     public class TriangularDistribution : DistributionParameter
     {
+        // Assigning one of these through its property also raises the matching Specified flag, so
+        // a value that was set, even to 0, is told apart from one that was never given. A caller
+        // can still clear the flag after the assignment.
+        private double mode;
+        private double minimum;
+        private double maximum;
 
         /// <summary>
         /// The values for this type.
         /// </summary>
         [XmlAttribute("mode")]
-        public double Mode { get; set; }
+        public double Mode
+        {
+            get { return mode; }
+            set
+            {
+                // The serializer does not pair MostLikelySpecified with Mode, so this is also what
+                // raises the flag when a mode attribute is read.
+                mode = value;
+                MostLikelySpecified = true;
+            }
+        }
 
         /// <summary>
         /// The values for this type.
@@ -29,7 +45,15 @@
         /// The values for this type.
         /// </summary>
         [XmlAttribute("min")]
-        public double Minimum { get; set; }
+        public double Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                MinimumSpecified = true;
+            }
+        }
         
         /// <summary>
         /// The values for this type.
@@ -41,7 +65,15 @@
         /// The values for this type.
         /// </summary>
         [XmlAttribute("max")]
-        public double Maximum { get; set; }
+        public double Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                MaximumSpecified = true;
+            }
+        }
         
         /// <summary>
         /// The values for this type.
@@ -67,9 +99,10 @@
         public override ParameterValueType ParameterValueType
         {
             // Overrides the base, so this value is correct even through a ParameterValue
-            // reference. Mode, min and max are always written because no Specified flag is tied to
-            // them by name: MostLikelySpecified does not match Mode, and double cannot be left
-            // out, so 0 is written when a value is unset.
+            // reference. The serializer ties a Specified flag to a property by the property's name:
+            // min and max are written only while MinimumSpecified and MaximumSpecified are true,
+            // which assigning the value takes care of. MostLikelySpecified does not match Mode, so
+            // mode is always written, as 0 when it is unset.
             get  {  return ParameterValueType.TriangularDistribution;  }
         }
     }
